The sitemap options dialog grows with its options panel but never considers the screen. On a small display, or when the dialog sits low, expanding the options pushes the bottom of the window past the usable area, and OK and Cancel go with it. The dialog should stay within the usable screen height when it opens and when it grows, moving up if that is enough. If the options still do not fit, they should scroll while the buttons stay in view. Collapsing them should restore the normal size.

The dialog follows its panel through one handler: every HeightChanged event runs `this.Height -= e.Diff`. A positive Diff shortens the window and a negative one makes it taller. Nothing in that handler looks at where the window is or how much room the display has, so growth always goes downwards and has no upper limit.

That matters because of where the buttons are. The summary on InitializeComponent says they sit below the options panel, so they are the first thing to leave the screen when the window gets too tall. The user can still press Enter or Escape if they think of it, but a dialog whose OK button is out of sight looks broken.

Take a usable area running from 0 to 728 pixels, and a dialog 640 high with its top at 60. The panel opens a section and reports a Diff of -120. Today the height becomes 760 and the bottom edge lands at 820, which is 92 pixels below the usable area. Even dragged to the very top, the window would still overshoot by 32 pixels.

A milder case is a dialog 500 high with its top at 200 on the same display. A Diff of -100 gives 600, and the bottom lands at 800. Here the window would fit easily; it is just in the wrong place. So there are two remedies: move the window up when that is enough, and limit its height when it is not.

Limiting the height only makes sense if the cut-off options can still be reached. At present the panel sits in a plain StackLayout with nothing that scrolls, so a shorter window would simply clip. I put the panel in a Scrollable instead and let that item expand in the outer layout. The expanding item then absorbs any lack of height, and the buttons keep their natural size underneath.

I considered wrapping the whole content in the Scrollable, which would be a smaller change to the layout. It would scroll the buttons away together with the options, though, and that is the very thing to avoid. Only the panel should scroll. The Scrollable gets no border, so the dialog should look the same as before when everything fits.

The subtle part is the way back. If the window is capped at 728 although the panel wants 760, a later Diff of 120 must not be taken from 728. That would leave 608, while the panel needs 640 again, and expanding and collapsing the same section again would not bring the missing 32 pixels back. I therefore remember the missing pixels in `heightCutOff` and always work from the wanted height.

With the first example, the new lines compute a wanted height of 760, cap it at 728 and store 32 as the cut-off. The top moves from 60 to 0. On collapsing, 728 plus 32 minus 120 gives 640, the cut-off goes back to 0, and the window has the height it started with. In the second example the height becomes 600, nothing is cut off, and the top moves from 200 to 128.

I leave the position alone when the panel shrinks. A window that jumps back down after collapsing would be odd, and remembering the earlier position would fight a user who has dragged the dialog meanwhile. So after the first example the dialog stays at the top of the screen. Likewise, the move only ever goes upwards, and a window whose bottom already fits is not touched.

A vertical scroll bar takes width, and on platforms where it is not an overlay the panel would then be slightly too wide and bring up a horizontal bar as well. I widen the dialog by 20 pixels while something is cut off and take them back when everything fits. The amount is an estimate rather than a measured bar width. The extra width goes to the right, which could matter for a dialog pushed against the right edge, but I accept that for a small and temporary change.

Opening needs its own step. The panel may well report height changes before the window is on display, for instance when options are shown or hidden while the dialog is being prepared, and at that point the position and screen mean little. Until Shown fires I keep the present arithmetic exactly. Shown then calls the same method with a difference of 0, which caps and moves the window if it already opens too tall or too low. Its wanted height is simply the height it has at that moment.

The screen is looked up on every change instead of being stored, because the user can drag the dialog to another display. The next height change then uses that display's working area, and a larger one gives the missing pixels back. If the window reports no screen, I fall back to the primary one. The area's edges are rounded inwards, since it is given in floating point while the window uses whole pixels. Some window systems probably ignore a requested position; there the height cap still helps, though the window may stay low.

For callers nothing changes in use. The code that opens this dialog creates it in a using block and compares DialogResult with Ok, and neither the constructor nor that property is affected. The visible differences are the capped height, the shift upwards, the scrolling and the temporary extra width. The Diff comment, the layout summary and the file header have to say so too, because the plain statement about growing taller no longer holds without a limit.

A test should pin down the round trip above all: expand beyond the limit, collapse by the same amount, and expect the original height and width, including after several rounds. It should also cover a growth that only needs a move, a shrink that leaves the position alone, and a height change before the dialog is shown. By hand, I would check on each platform that the Scrollable asks for the panel's full natural size when the dialog first sizes itself, and that no scroll bar appears while everything fits, since that depends on the toolkit's layout and not on this arithmetic.

@@ -4,6 +4,9 @@
  * Translate replaces the placeholder title and button texts set in InitializeComponent with
  * strings from the resources of the WinForms SitemapOptionsDialog type. OK sets DialogResult to Ok
  * before closing. Cancel only closes, so the result stays Cancel.
+ * The dialog follows the height of the panel but stays within the working area of its screen: it
+ * moves up when it would reach below that area, and the panel scrolls when the area is too low
+ * for all of it. The buttons are outside the scrolled part.
  */
 using System.Resources;
 using Eto.Forms;
@@ -30,6 +33,15 @@
         XmlSitemapExportOptionsUIView sitemapOptionsUI;
         private SitemapOptionsDialogController controller;
 
+        // Extra dialog width while the panel scrolls, so that the scroll bar does not take its space.
+        private const int ScrollBarRoom = 20;
+
+        // Pixels the dialog is shorter than the panel asks for. 0 when everything fits.
+        private int heightCutOff = 0;
+
+        // Position and screen of the dialog are not reliable before it is on display.
+        private bool isShown = false;
+
         public SitemapOptionsDialogView()
         {
             // Created before InitializeComponent, which places this panel in the layout.
@@ -44,8 +56,15 @@
 
 
             // Keeps the dialog in step with the panel's height: a Diff of 30 makes the dialog 30
-            // pixels shorter, and a negative Diff makes it taller.
-            sitemapOptionsUI.HeightChanged += (sender, e) => { this.Height -= e.Diff; };
+            // pixels shorter, and a negative Diff makes it taller, within the limits of the screen.
+            sitemapOptionsUI.HeightChanged += (sender, e) => { FollowPanelHeight(e.Diff); };
+
+            // The dialog can be too tall or too low on the screen right from the start.
+            this.Shown += (sender, e) =>
+            {
+                isShown = true;
+                FollowPanelHeight(0);
+            };
         }
 
         private Eto.Forms.DialogResult result = Eto.Forms.DialogResult.Cancel;
@@ -66,6 +85,62 @@
         }
 
 
+        /// <summary>
+        /// Makes the dialog diff pixels shorter, or taller if diff is negative, but never taller
+        /// than the working area of its screen.
+        /// </summary>
+        private void FollowPanelHeight(int diff)
+        {
+            if (!isShown)
+            {
+                this.Height -= diff;
+                return;
+            }
+
+            var area = (this.Screen ?? Eto.Forms.Screen.PrimaryScreen).WorkingArea;
+            int areaTop = (int)Math.Ceiling(area.Top);
+            int areaBottom = (int)Math.Floor(area.Bottom);
+
+            // Counts from the height the panel asks for, not from the capped one. Otherwise the
+            // dialog would end up too short when the panel shrinks again.
+            int wantedHeight = this.Height + heightCutOff - diff;
+            int newHeight = Math.Min(wantedHeight, areaBottom - areaTop);
+
+            SetHeightCutOff(wantedHeight - newHeight);
+
+            if (newHeight != this.Height)
+            {
+                this.Height = newHeight;
+            }
+
+            // A shrinking dialog stays where it is.
+            if (diff <= 0)
+            {
+                MoveUpToFit(newHeight, areaBottom);
+            }
+        }
+
+        private void SetHeightCutOff(int cutOff)
+        {
+            bool wasScrolling = heightCutOff > 0;
+            bool isScrolling = cutOff > 0;
+            heightCutOff = cutOff;
+
+            if (isScrolling != wasScrolling)
+            {
+                this.Width += isScrolling ? ScrollBarRoom : -ScrollBarRoom;
+            }
+        }
+
+        private void MoveUpToFit(int height, int areaBottom)
+        {
+            int lowestTop = areaBottom - height;
+            if (this.Location.Y > lowestTop)
+            {
+                this.Location = new Eto.Drawing.Point(this.Location.X, lowestTop);
+            }
+        }
+
         private void DefaultButton_Click(object sender, EventArgs e)
         {
             DialogResult = Eto.Forms.DialogResult.Ok;
@@ -107,6 +182,7 @@
         }
 
         /// <summary>
+        /// The options panel takes the height the buttons leave and scrolls if that is too little.
         /// Buttons sit right-aligned below the options panel, Cancel before OK on Mac and OK before
         /// Cancel elsewhere.
         /// </summary>
@@ -136,17 +212,14 @@
                 {
                     new StackLayoutItem {
 
-                        Control = new StackLayout
+                        Expand = true,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        Control = new Scrollable
                         {
-                            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                            Items =
-                            {
-                                new StackLayoutItem
-                                {
-                                    Control = sitemapOptionsUI,
-                                    Expand = true
-                                }
-                            }
+                            Border = BorderType.None,
+                            ExpandContentWidth = true,
+                            ExpandContentHeight = false,
+                            Content = sitemapOptionsUI
                         }                        
                         },
 
